Work on the host loop is meant to run one item at a time on its own thread, but that stops holding once the loop is disposed. An async callback still awaiting at that moment resumes on the thread pool, possibly beside an item still being drained, and if it then throws, nothing reports the failure. Async callbacks accepted before disposal should finish on the host thread, with failures still reaching `Failed`, even if the thread lives longer. New work stays refused, and `Dispose` still returns at once. Callers should also be able to use `await using` to wait for the loop to end.

The loop promises that everything runs on one thread, in order, and its shutdown breaks that promise. `Dispose` is a bare `_work.CompleteAdding()`, which closes the queue to everybody at once. Items already queued are still drained, but a callback that has started and is sitting at an await has nothing in the queue to represent it. As far as the collection knows, that callback is over.

When its await completes, the continuation arrives at the context's `Post`. That calls `TryQueue`, where `_work.Add` throws `InvalidOperationException`, the catch turns it into false, and `base.Post` hands the continuation to the thread pool. The comment there says this is deliberate, so the body can finish. It does finish, but off the host, and possibly while the loop is still running items left in the queue. Code written on the assumption that nothing else runs beside it loses that assumption during shutdown.

Failures fare worse. `Post` takes an `Action`, so an async lambda given to it becomes an async void body, and HeadlessHosts posts several of those, for instance on `Disconnected`. The runtime reports an exception from such a body by posting a rethrow to the context it started under. On the loop that rethrow lands in the catch that raises `Failed`. After disposal it lands on a pool thread, where nobody catches it, and an unhandled exception there ends the process.

Take a posted body that awaits a 100 ms delay and then throws, with `Dispose` called at 10 ms. Today the queue is empty at 10 ms, so the loop ends. At 100 ms the add is refused, the body resumes on the pool, the rethrow goes to the pool too, and `Failed` is never raised. The same body without the `Dispose` call raises `Failed` on the host, so the outcome depends purely on timing.

What is missing is a distinction between refusing new work and closing the queue. I keep a count, `_open`, of items queued or running plus async void bodies that have started and not ended. `Dispose` sets `_closing`, which refuses new work straight away, and the queue itself closes only when the count is zero. The runtime already announces async void bodies through `OperationStarted` and `OperationCompleted` on the synchronization context, so overriding those two is enough to count them, and no caller has to register anything.

Counting the bodies alone is not sufficient. An item can be queued before `Dispose` and only start its async body afterwards; if the count were zero at that point the queue would already be closed when the body came back. So each item counts from the moment it is added until the `finally` after it has run. A body that starts inside an item raises the count while the item still holds its own share, which means the count cannot touch zero between the two.

With that in place the example goes differently. Queuing the item makes `_open` 1, starting the body makes it 2, and the item returning at its first await brings it back to 1. `Dispose` at 10 ms sees 1 and leaves the queue open. At 100 ms `TryResume` accepts the continuation, the body throws on the host, and the rethrow is queued before the body is marked as completed. The rethrow runs, `Failed` is raised, the count drops to 0, and only then does `End` close the queue and let the loop finish.

There are now two ways in, and they have to differ. `TryQueue` checks `_closing`, so `Post` on a disposed loop is still dropped silently, and anything else relying on its false result gets the same answer as before. `TryResume` serves the context's `Post` directly, and `TryQueue` once that check has passed, and checks whether the queue has really closed. I use `IsAddingCompleted` for that rather than recomputing it from the flag and the count, because it is the exact condition under which an add would throw. Every add, count change and close happens under `_gate`, so a continuation cannot slip in between the check and the closing, and the old catch is no longer needed.

The simpler alternative is to have `Dispose` join the thread, but that would block the disposing thread for as long as the queued items take to drain, and it would deadlock if disposal happened on the host. It would not help the stranded continuations either, since the queue would still be closed to them. So `Dispose` keeps returning immediately, and a caller who wants to wait gets `DisposeAsync`, which closes the loop in the same way and completes when the loop has run its last item. Headless holds the loop in a plain `using`, and that keeps compiling and still calls `Dispose`.

Two limits are worth stating. A body that never finishes now keeps the loop thread waiting, where today the thread ends after draining; the thread is a background one, so it does not hold the process open, but `DisposeAsync` would not complete. Likewise, awaiting `DisposeAsync` from a body on the host waits for that very body, so the comment on it warns against that.

A call that returns a task nobody keeps, such as the `KeepOnlineAsync` posts in Headless, is not an async void body, so it does not hold the queue open. Its continuations run on the host while the loop is still finishing other work, and go to the pool after that, which is why the `base.Post` fallback stays. I prefer that to tracking such tasks, because something meant to keep a user online is probably long-lived and would stop the loop from ever ending.

Tests should pin the timing down with a `TaskCompletionSource` rather than delays. One posts a body that awaits it, disposes the loop, releases it, and asserts that `IsCurrent` is true after the await. A second lets the body throw after disposal and expects exactly one `Failed` call before `DisposeAsync` completes. A third queues an async item behind a blocked one, disposes, then unblocks, to cover bodies that start late. A last one checks that a `Post` made after disposal never runs, even while an earlier body is still open.

@@ -6,14 +6,27 @@
 /// A dedicated background thread that runs the hosts' work one item at a time. It installs its
 /// own synchronization context under the work loop, so awaits started on it resume on it.
 /// </summary>
-public sealed class HostLoop : IHostThread, IDisposable
+public sealed class HostLoop : IHostThread, IDisposable, IAsyncDisposable
 {
     /// <summary>
-    /// Each item is a callback and its state, run in the order added; Dispose closes it so the loop
-    /// below drains what is left and ends.
+    /// Each item is a callback and its state, run in the order added. It closes once Dispose has
+    /// been called and no accepted work is left open; the loop below then ends.
     /// </summary>
     private readonly BlockingCollection<(SendOrPostCallback Run, object? State)> _work = new();
     private readonly Thread _thread;
+
+    // Held for every add, count change and close, so nothing is added to a closed queue.
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Items queued or running, plus async void bodies started and not yet ended. While it is above
+    /// zero the queue stays open, so those bodies can come back to the host.
+    /// </summary>
+    private int _open;
+
+    // Set by Dispose: new work is refused, continuations are still taken.
+    private bool _closing;
+    private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public HostLoop(string name = "MC hosts")
     {
@@ -35,7 +48,10 @@
             // A faulted item is reported and dropped; the loop keeps running rather than
             // tearing the host down over a caller's exception.
             catch (Exception ex) { Failed?.Invoke(ex); }
+            // Only now, so a body the item started is counted before the item stops counting.
+            finally { End(); }
         }
+        _ended.SetResult();
     }
 
     public event Action<Exception>? Failed;
@@ -44,10 +60,41 @@
 
     private bool TryQueue(SendOrPostCallback run, object? state)
     {
-        try { _work.Add((run, state)); return true; }
-        // The collection is closed: the loop has been disposed. Work still arriving is
-        // racing shutdown; callers that wait on it decide what to do instead.
-        catch (InvalidOperationException) { return false; }
+        lock (_gate)
+        {
+            // The loop has been disposed. Work still arriving is racing shutdown; callers that
+            // wait on it decide what to do instead.
+            if (_closing) return false;
+            return TryResume(run, state);
+        }
+    }
+
+    /// <summary>
+    /// Takes a continuation, which is accepted after Dispose too, until the queue itself closes.
+    /// </summary>
+    private bool TryResume(SendOrPostCallback run, object? state)
+    {
+        lock (_gate)
+        {
+            if (_work.IsAddingCompleted) return false;
+            _open++;
+            _work.Add((run, state));
+            return true;
+        }
+    }
+
+    private void Begin()
+    {
+        lock (_gate) _open++;
+    }
+
+    private void End()
+    {
+        lock (_gate)
+        {
+            _open--;
+            if (_closing && _open == 0) _work.CompleteAdding();
+        }
     }
 
     public void Post(Action action) => Queue(_ => action(), null);
@@ -71,7 +118,28 @@
     public Task InvokeAsync(Func<Task> action)
         => InvokeAsync(async () => { await action(); return true; });
 
-    public void Dispose() => _work.CompleteAdding();
+    /// <summary>
+    /// Refuses new work and returns at once. The loop ends when the work already accepted has,
+    /// including async void bodies still awaiting.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            _closing = true;
+            if (_open == 0) _work.CompleteAdding();
+        }
+    }
+
+    /// <summary>
+    /// Disposes and completes once the loop has run its last item. Not to be awaited by a body on
+    /// the host, which would be waiting for itself.
+    /// </summary>
+    public ValueTask DisposeAsync()
+    {
+        Dispose();
+        return new ValueTask(_ended.Task);
+    }
 
     /// <summary>
     /// Serialises everything onto the host. Post fires and the producer carries on; Send waits.
@@ -85,11 +153,17 @@
 
         public Context(HostLoop loop) => _loop = loop;
 
-        // Once the loop is closed, a continuation runs on the pool so its async body can finish.
+        // Async void bodies hold the queue open. A task nobody tracks does not, so once the queue
+        // has closed its continuation runs on the pool and its body can still finish.
         public override void Post(SendOrPostCallback d, object? state)
         {
-            if (!_loop.TryQueue(d, state)) base.Post(d, state);
+            if (!_loop.TryResume(d, state)) base.Post(d, state);
         }
+
+        // The runtime calls these as an async void body starts and ends.
+        public override void OperationStarted() => _loop.Begin();
+
+        public override void OperationCompleted() => _loop.End();
 
         public override void Send(SendOrPostCallback d, object? state)
         {
